An order's emission date is stored but never compared with its validity range. An order can be issued on a day after its own end date and still pass the date check. When the emission date is known, the date check should reject an end date earlier than the emission date. Callers that only fill the range should behave as they do now.

checkFechas re-parses Fecha_Desde and Fecha_Hasta from their stored strings with dd-MM-yyyy. It rejects only a Hasta strictly earlier than Desde. Fecha_Emision is validated by its own setter but plays no part in any cross-date rule. So an order with emission 10-04-2027, desde 05-04-2027 and hasta 09-04-2027 passes today. That order expired the day before it was issued.

The order form calls checkFechas after setting only Fecha_Desde and Fecha_Hasta, and the tests set only those two dates as well. The new rule therefore has to be optional. Fecha_Emision starts out null until its setter runs, and DateTime.ParseExact would throw ArgumentNullException on null, which the FormatException catch does not handle. So the comparison runs only when Fecha_Emision is not null. I put it inside checkFechas rather than in the Fecha_Emision setter. The setters may be called in any order, and a setter-level check would depend on which field happened to be filled first. checkFechas is already the one place meant to compare dates once they are all set.

The emission date is parsed the same way as the other two. A malformed stored value therefore falls into the existing catch and gives the same "Las fechas deben tener el formato dd-mm-aaaa" message. Equal dates pass, which matches the existing Desde/Hasta rule. The Desde/Hasta comparison still runs first, so its message keeps priority when both rules fail. The new message names the emission date so the user knows which field to fix. The header comment and the comment inside the try both describe only two dates, so I update them to match.

For the example above, the new lines throw "La fecha hasta no puede ser menor que la fecha de emisión". With emission 09-04-2027 the same range passes. With no emission set, desde 05-04-2027 and hasta 09-04-2027 pass exactly as now. A test should pin down all three cases, plus the case where Hasta is before Desde and emission is set, to confirm the older message still comes first.

@@ -3,8 +3,9 @@
  * S_GasExcepcion with a user-facing message instead of storing bad data. Numeric text is stored in
  * its parsed form, dates are stored through ToShortDateString, and free text has its single quotes
  * doubled. Observacion and Observacion_Manual read and write the same field; the manual form
- * refuses an empty justification. checkFechas compares the two stored dates, so Fecha_Desde and
- * Fecha_Hasta must both be set before it is called.
+ * refuses an empty justification. checkFechas compares the stored dates, so Fecha_Desde and
+ * Fecha_Hasta must both be set before it is called; when Fecha_Emision is also set, it further
+ * requires that Fecha_Hasta is not earlier than the emission date.
  */
 using System;
 
@@ -256,8 +257,8 @@
         {
             try
             {
-                // Both dates are re-parsed from their stored strings. A FormatException from
-                // either one becomes the format message rather than the ordering message.
+                // The dates are re-parsed from their stored strings. A FormatException from
+                // any of them becomes the format message rather than an ordering message.
                 DateTime fd = DateTime.ParseExact(Fecha_Desde, "dd-MM-yyyy", null);
                 DateTime fh = DateTime.ParseExact(Fecha_Hasta, "dd-MM-yyyy", null);
                 // Equal dates pass; only a Hasta strictly earlier than Desde is rejected.
@@ -265,6 +266,16 @@
                 {
                     throw new S_GasExcepcion("E", "La fecha hasta no puede ser menor que la fecha desde");
                 }
+                // Fecha_Emision is optional here: when it has not been set the check is skipped,
+                // so callers that only fill the range behave as before. Equal dates pass.
+                if (Fecha_Emision != null)
+                {
+                    DateTime fe = DateTime.ParseExact(Fecha_Emision, "dd-MM-yyyy", null);
+                    if (fh < fe)
+                    {
+                        throw new S_GasExcepcion("E", "La fecha hasta no puede ser menor que la fecha de emisión");
+                    }
+                }
             }
             catch (FormatException)
             {
